Scenes set for the same time of day compare as equal even when their index, fade or dim level differs, so sorting a list can leave them in any relative order. We want scenes at the same time to sort by scene index, then fade, then dim level, so that the same set always yields the same schedule. Order between different times must stay as it is.

CompareTo looks at Hour first and then Minute, and when both match it falls through to return 0. Its own comment admits that this happens even when Equals is false. To a sort, 0 means that either order is fine. The sort built into List is documented as unstable, so two distinct scenes at the same minute may come out in an order that depends on how the list was arranged beforehand. For a dimming schedule that matters, because which of two same-time scenes comes last can decide the level that holds afterwards.

The natural tie-breaker is SceneIndex, since it is the value that expresses a scene's place, and only the constructors set it. The index alone is not enough, though. The constructor without an index leaves it at 0, and the scene feature builds its scenes that way, with a fade of 0 as well. Two such scenes at one time would still tie. So I go on to Fade and then DimLevel, the only values left. After that, a result of 0 means all five values match, which is what Equals tests too. Putting fade before dim level is simply a fixed choice with no deeper meaning; what counts is that it never varies.

Take a scene at 7:30 with index 2 against one at 7:30 with index 1. Today the result is 0 in both directions; with the tie-breaker it is 1, and -1 the other way round. Take two scenes without an index at 7:30, both with fade 0, at dim levels 40 and 80. Today that is 0 as well; afterwards the first against the second gives -1. A scene at 7:30 against one at 7:45 still returns -1 from the minute check, whatever the indexes are, because the new comparisons are reached only once hour and minute are equal.

I considered leaving CompareTo alone and having each caller sort with a stable method. That would only preserve the incoming order, so the same scenes added in a different sequence would still give a different schedule, and every place that sorts would have to remember it. I use the integers' own CompareTo rather than subtraction, so extreme values cannot overflow into the wrong sign. The direct cast stays, and a non-scene argument still fails there.

What a caller can notice is that 0 no longer means merely "same time". Any code that uses CompareTo to detect two scenes at one time would have to compare Hour and Minute instead; I think that is unlikely, but it still has to be checked. The comments that describe time-only ordering need to change along with the behaviour. A test should sort the same tied scenes from several starting orders and expect one result, check that swapping the operands flips the sign, and confirm that 0 comes back only for scenes that Equals accepts.

@@ -1,7 +1,7 @@
 /*
  * Holds one scene: fade, dim level, a time of day and an index. Equals compares all five values,
- * while CompareTo orders scenes only by hour and minute, so a sorted list puts them in time-of-day
- * order.
+ * while CompareTo orders scenes by hour and minute first and settles equal times by the other three
+ * values, so a sorted list puts them in one fixed time-of-day order.
  */
 using System;
 
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Only the constructors set this value. Equals compares it, but CompareTo does not.
+        /// Only the constructors set this value. Equals compares it, and CompareTo uses it to order
+        /// scenes at the same time of day.
         /// </summary>
         public int SceneIndex
         {
@@ -84,9 +85,10 @@
         }
 
         /// <summary>
-        /// Compares Hour first, then Minute. Scenes at the same time give 0 even when Equals is
-        /// false. For example, 7:30 against 7:45 has equal hours, so the minute check returns -1. A
-        /// non-scene argument fails the direct cast with InvalidCastException.
+        /// Compares Hour first, then Minute. Scenes at the same time are ordered by SceneIndex, then
+        /// Fade, then DimLevel, so the result is 0 only when Equals is true. For example, 7:30
+        /// against 7:45 has equal hours, so the minute check returns -1. A non-scene argument fails
+        /// the direct cast with InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -112,7 +114,20 @@
                 }
             }
 
-            return 0;
+            // Only scenes at the same time of day get here. List.Sort is not stable, so a tie would
+            // leave their order open.
+            if (SceneIndex != compareScene.SceneIndex)
+            {
+                return SceneIndex.CompareTo(compareScene.SceneIndex);
+            }
+
+            // Scenes built without an index all have index 0.
+            if (Fade != compareScene.Fade)
+            {
+                return Fade.CompareTo(compareScene.Fade);
+            }
+
+            return DimLevel.CompareTo(compareScene.DimLevel);
         }
     }
 }
